In CmBandAggregationExtraction, the rule for which data entities are active for a given Function is written out twice, once for GetEntities and once for GetChildren. Anyone who changes one has to remember the other, or the typed lookup and the configuration tree will disagree. Keep that rule in a single place, with the same entities, order and exception as today for both.

GetEntities and GetChildren both switch on Function and make the same decision. Max and Min select the aggregated frequency-line entity and then the dominant-basket scalar entity, Avg selects only the aggregated scalar entity, and anything else throws InvalidOperationException. The two bodies differ only in how they filter. GetEntities uses an `as TEntityType` cast followed by a null test, repeated for each entity, while GetChildren adds each entity through DoIfNotNull. Supporting another function, or giving an existing one a different entity, means editing both switches, and nothing fails at compile time if only one of them is updated.

GetChildren is the more general of the two, because it reports every active entity that is set, without looking at its type. What GetEntities returns is that same sequence narrowed to TEntityType. So I let GetChildren own the switch and have GetEntities collect the children into a local list and filter it with OfType, which needs System.Linq. A third method holding the switch, called by both, would also work, but GetChildren would then only forward to it. Making GetEntities the owner fits worse: its type parameter is constrained to IDataEntity, whereas the children list holds IConfigurationNode.

Take Function set to Max, both Max entities set, and a TEntityType that both implement. The present lines return the frequency-line entity followed by the dominant-basket one. With the new lines GetChildren adds the two in that order and OfType keeps both, so the result is the same. If TEntityType matches only the dominant-basket entity, both forms return a list with that single item. If the dominant-basket entity is null, the `as` result is null today and the entity is left out; afterwards DoIfNotNull leaves it out before the filter runs. A type that matches nothing active still gives an empty list.

Timing matters for the exception. OfType is lazy, but the switch runs inside the direct GetChildren call, so an unhandled Function value still throws when GetEntities is called and not when the result is enumerated. I end with ToList so that callers keep receiving a finished list, unaffected by a later change of Function. The remark about unhandled values moves to the default branch that remains, and the summary on GetChildren has to change because it describes itself by comparison with GetEntities. I also note there that the order of the Max and Min entities carries through to GetEntities. One consequence to accept is that any data entity added to GetChildren later will also appear in GetEntities, which is the intent.

A test should pin down, for Max, Min and Avg, the exact entities and their order from GetEntities with a broad type, and a narrower type that selects just one of the Max pair. It should also check that a null entity is skipped, and that an undefined Function value throws from the GetEntities call itself, before anything is enumerated.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -215,31 +216,10 @@
       public IEnumerable<TEntityType> GetEntities<TEntityType>()
          where TEntityType : class, IDataEntity
       {
-         var entities = new List<TEntityType>();
-         switch (Function)
-         {
-            case CmSpectrumFunction.Max:
-            case CmSpectrumFunction.Min:
-               var aggregatedFrequency_lineDataEntity = AggregatedFrequencyLineDataEntity as TEntityType;
-               if (aggregatedFrequency_lineDataEntity != null)
-                  entities.Add(aggregatedFrequency_lineDataEntity);
-               var dominantBasketScalarDataEntity = DominantBasketScalarDataEntity as TEntityType;
-               if (dominantBasketScalarDataEntity != null)
-               {
-                  entities.Add(dominantBasketScalarDataEntity);
-               }
-               break;
-            case CmSpectrumFunction.Avg:
-               var aggregatedScalar_dataEntity = AggregatedScalarDataEntity as TEntityType;
-               if (aggregatedScalar_dataEntity != null)
-               {
-                  entities.Add(aggregatedScalar_dataEntity);
-               }
-               break;
-            // An unhandled Function value is treated as an invalid state and is not ignored.
-            default: throw new InvalidOperationException();
-         }
-         return entities;
+         // GetChildren decides which entities are active and throws for an unhandled Function.
+         var activeEntities = new List<IConfigurationNode>();
+         GetChildren(activeEntities);
+         return activeEntities.OfType<TEntityType>().ToList();
       }
       /// <summary>
       /// Renews the node's own Id and all three entity Ids, whatever Function is; all three
@@ -255,22 +235,23 @@
       }
 
       /// <summary>
-      /// Picks entities the same way GetEntities does, but skips null entities instead of testing
-      /// their type.
+      /// The one place that maps Function to the active entities; GetEntities filters this result
+      /// by type. Null entities are skipped.
       /// </summary>
       protected override void GetChildren(List<IConfigurationNode> children)
       {
-
          switch (Function)
          {
             case CmSpectrumFunction.Max:
             case CmSpectrumFunction.Min:
+               // GetEntities returns the entities in this order too.
                AggregatedFrequencyLineDataEntity.DoIfNotNull(children.Add);
                DominantBasketScalarDataEntity.DoIfNotNull(children.Add);
                break;
             case CmSpectrumFunction.Avg:
                AggregatedScalarDataEntity.DoIfNotNull(children.Add);
                break;
+            // An unhandled Function value is treated as an invalid state and is not ignored.
             default: throw new InvalidOperationException();
          }
       }
